The three tests in the shortcut test class each handle their own cleanup by hand. Two create a temp file and delete it in a `finally`. One creates a temp directory and deletes it recursively. The encoding theory also saves and restores `CultureInfo.CurrentCulture` in the same `finally`.

That scaffolding is repeated, and it has a gap. In the encoding theory, the culture is switched before the `try` is entered, so a failure in between leaves en-US in place for later tests.

Cleanup should be declared once, hold in every test, and leave every assertion unchanged.

Each test in this class does the same bookkeeping. The first test calls `Path.GetTempFileName()`, opens a `try`, and ends with `finally { File.Delete(file); }`. The encoding theory does the same and also restores the culture in that `finally`: `finally { File.Delete(file); CultureInfo.CurrentCulture = culture; }`. The desktop item test gets a directory from `Directory.CreateTempSubdirectory().FullName` and ends with `finally { Directory.Delete(dir, true); }`. So there are three hand-written `try`/`finally` pairs, each with its own delete call, plus a save-and-restore of a global setting.

The duplication is not the only issue. The encoding theory's ordering is fragile. It reads the current culture and assigns `new CultureInfo("en-US")` as its first two statements. Then it registers the code pages provider, builds the encoding, and calls `Path.GetTempFileName()`. Only after all that does it reach `try`. If anything in that stretch throws, the `finally` never runs. `Encoding.GetEncoding(1252)` is one such call, and it only works because the provider was registered a line earlier. In that case `CultureInfo.CurrentCulture` stays en-US for whatever runs next on that thread. The same pattern appears, more mildly, in the other two tests: the path is created before `try`, so the resource exists before anything guards it. For files that hardly matters. For a thread-wide setting like the culture, it does.

I want each resource to own its cleanup and be tied to a scope the compiler enforces. I will add two small private nested types to the test class. Both follow the file's style of unmodified `const` and member declarations, with doc comments in the `/// <summary>` form the file already uses.

The first type is a temp path. It has two factories, one for a file made by `Path.GetTempFileName()` and one for a directory made by `Directory.CreateTempSubdirectory()`. It exposes the full path and deletes it on `Dispose`: `File.Delete` for a file, and `Directory.Delete(path, true)` for a directory. These are exactly the calls the three `finally` clauses make today, so cleanup behaviour does not change.

The second type is a culture scope. It captures `CultureInfo.CurrentCulture` in a field initializer and sets the new culture in its constructor. Field initializers run before the constructor body, so the saved value is the culture from before the switch. `Dispose` puts that saved value back.

I considered a helper that takes an `Action<string>` and wraps the body, such as running a lambda inside a temp file. It would remove the `try` just as well. But it would move every assertion into a closure, and the theory's `kind` and `encoding` would have to be captured. Disposable scopes keep the test bodies as plain statement lists.

I also considered making the test class itself `IDisposable`, so xUnit would clean up per test. But only one test needs the culture, and the tests differ between file and directory. A class-level fixture would either create resources some tests do not use or need flags to decide what to delete.

To keep the change small and readable, I will use the block form `using (var temp = TempPath.NewFile())` in place of the `try` line. The existing braces and indentation of the test bodies stay as they are. The first statement inside the block becomes `var file = temp.FullName;` or `var dir = temp.FullName;`, so every later line that names `file` or `dir` reads unchanged. Each `finally` line goes away, and the brace that used to close the `try` now closes the `using`.

In the theory, the culture uses a `using var` declaration at the top of the method, and the file uses the block form. This keeps the present order of cleanup. Today the `finally` deletes the file first and restores the culture second. Afterwards, the `using` block ends and deletes the file, and the culture scope is disposed when the method returns. The comment "restored in finally" becomes false, so I will reword it to say the culture is restored when the test leaves.

Here is how the edge case plays out. Suppose `Path.GetTempFileName()` throws in the `utf-16` case. Today the culture is already en-US, control never enters the `try`, and the culture stays en-US afterwards. With the new lines, the culture scope is declared before that call, so its `Dispose` runs during unwinding and the previous culture comes back.

In the ordinary passing case nothing observable changes. For `kind = "ansi"`, the file starts as "[Other]\r\nx=y\r\n" in code page 1252. `UrlFile.Set` is called with IconFile set to the path containing "José". The bytes are compared against an empty preamble followed by the 1252 bytes of the expected text, and byte 0xE9 is still asserted. After the block, the file is deleted by `File.Delete(temp.FullName)` instead of `File.Delete(file)`, and these are the same string.

In the directory test, the "Tools.lnk" folder, "notes.txt" and "Wiki.url" all live under `dir`. They are removed together by the recursive delete in `Dispose`, just as the `finally` removed them. The "gone.lnk" path is never created, so recursive deletion does not care about it.

No assertion is touched. The five-kind sequence, `FilePath`, `Target`, `Url`, the `(IconFile, IconIndex)` pair, the "wikipedia" candidate, the CLSID and the `Shared` check all stay word for word. So do the byte-for-byte comparison after the null-valued `Set` in the first test and the preamble comparison in the theory. The refactor tightens cleanup and removes three near-identical `finally` clauses without loosening any check.

The helper types use only `Path`, `File`, `Directory`, `CultureInfo` and `IDisposable`. The file already uses the first four unqualified, and `IDisposable` comes from the same implicit `System` namespace, so no new import is needed. Neither type collides with a name the tests use: the temp type exposes `FullName` rather than `Path`, so `Path.GetTempFileName()` inside it still binds to `System.IO.Path`.

@@ -20,12 +20,50 @@
     /// </summary>
     const string Url = "[DEFAULT]\r\nBASEURL=https://en.wikipedia.org/\r\n[InternetShortcut]\r\nURL=https://en.wikipedia.org/\r\nIconIndex=1\r\n[Other]\r\nIconFile=keep\r\n";
 
+    /// <summary>
+    /// A temporary file or directory that is deleted, with everything in it, when the test leaves
+    /// its using block, whether the checks pass or throw.
+    /// </summary>
+    sealed class TempPath : IDisposable
+    {
+        readonly bool isDirectory;
+
+        TempPath(string fullName, bool isDirectory) { FullName = fullName; this.isDirectory = isDirectory; }
+
+        public string FullName { get; }
+
+        /// <summary>An empty file made by Path.GetTempFileName.</summary>
+        public static TempPath NewFile() => new(Path.GetTempFileName(), false);
+
+        /// <summary>A fresh subdirectory of the temp folder.</summary>
+        public static TempPath NewDirectory() => new(Directory.CreateTempSubdirectory().FullName, true);
+
+        public void Dispose()
+        {
+            if (isDirectory) Directory.Delete(FullName, true);
+            else File.Delete(FullName);
+        }
+    }
+
+    /// <summary>
+    /// Sets the current culture for the life of the scope and puts the previous one back on
+    /// dispose.
+    /// </summary>
+    sealed class CultureScope : IDisposable
+    {
+        readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name) => CultureInfo.CurrentCulture = new CultureInfo(name);
+
+        public void Dispose() => CultureInfo.CurrentCulture = previous;
+    }
+
     [Fact]
     public void UrlFile_ReadsAndSetsOnlyItsSection()
     {
-        var file = Path.GetTempFileName();
-        try
+        using (var temp = TempPath.NewFile())
         {
+            var file = temp.FullName;
             File.WriteAllText(file, Url);
             // Reading finds "URL" through the key "url", so lookup ignores case.
             Assert.Equal("https://en.wikipedia.org/", UrlFile.Read(file)["url"]);
@@ -41,7 +79,6 @@
             UrlFile.Set(file, new() { ["IconFile"] = null, ["iconindex"] = null });
             Assert.Equal(Url.Replace("IconIndex=1\r\n", ""), File.ReadAllText(file));
         }
-        finally { File.Delete(file); }
     }
 
     [Theory]
@@ -50,17 +87,16 @@
     [InlineData("ansi")]
     public void UrlFile_Set_KeepsTheFileEncoding_AndAddsAMissingSection(string kind)
     {
-        // The culture is pinned to en-US for the test and restored in finally.
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
+        // The culture is pinned to en-US for the test and restored when the test leaves.
+        using var culture = new CultureScope("en-US");
         // Registering the code pages provider makes code page 1252 available to
         // Encoding.GetEncoding.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         // Without a mark, Windows' profile APIs read the ANSI code page: 1252 here, so é is one byte.
         var encoding = kind switch { "utf-16" => Encoding.Unicode, "utf-8-bom" => new UTF8Encoding(true), _ => Encoding.GetEncoding(1252) };
-        var file = Path.GetTempFileName();
-        try
+        using (var temp = TempPath.NewFile())
         {
+            var file = temp.FullName;
             // The file starts without an [InternetShortcut] section.
             File.WriteAllText(file, "[Other]\r\nx=y\r\n", encoding);
             UrlFile.Set(file, new() { ["IconFile"] = @"C:\Users\José\w.ico" });
@@ -72,15 +108,14 @@
             if (kind == "ansi") Assert.Contains((byte)0xE9, File.ReadAllBytes(file));
             Assert.Equal(@"C:\Users\José\w.ico", UrlFile.Read(file)["IconFile"]);
         }
-        finally { File.Delete(file); CultureInfo.CurrentCulture = culture; }
     }
 
     [Fact]
     public void DesktopItem_Read_TellsFoldersFilesWebShortcutsAndShellItemsApart()
     {
-        var dir = Directory.CreateTempSubdirectory().FullName;
-        try
+        using (var temp = TempPath.NewDirectory())
         {
+            var dir = temp.FullName;
             // A directory named "Tools.lnk" must still read as a folder, so the kind follows the
             // file system rather than the extension.
             var folder = Directory.CreateDirectory(Path.Combine(dir, "Tools.lnk")).FullName;
@@ -107,6 +142,5 @@
             Assert.Equal("{645FF040-5081-101B-9F08-00AA002F954E}", items[3].Clsid);
             Assert.All(items, i => Assert.False(i.Shared));
         }
-        finally { Directory.Delete(dir, true); }
     }
 }
